The loading screen has a "QUIT GAME?" prompt with YES and NO buttons, but nothing ever opens it. Players who press the back key (Escape) while the game loads get no response. Even if the prompt were shown, loading would carry on underneath it and could switch scenes with the question still open. Answering YES quits in the same frame, so the fade to black never shows.

Wanted: the back key opens the prompt while loading, and pressing it again dismisses the prompt. Loading pauses while the prompt is open and resumes from where it stopped. Confirming fades the screen fully to black before the application quits.

The screen's only way into the quit prompt is the `cartelPreguntaSalir` flag. OnGUI reads it to draw the strip, the "QUIT GAME?" label and the two buttons. Nothing in these lines ever sets it to true. Start leaves it alone, and Update and the buttons only ever set it to false. In practice the prompt is dead code unless an inspector default turns it on. On a phone the back key maps to `KeyCode.Escape`, and right now pressing it during loading does nothing.

The YES button is also broken. It starts `FadeIn`, sets `manejadorSonidosCamara.ganoNivel`, clears the flag and calls `Application.Quit()`, all in one OnGUI call. The coroutine never gets past its first step, so alpha moves by about one frame's worth (5 × deltaTime, roughly 0.08 at 60 fps) before the process goes away. There is also a quieter conflict. Start sets alpha to 1 and runs `FadeOut`. If quitting were confirmed during that first fifth of a second, a `FadeIn` started next to it would only cancel it frame by frame, because both run at speed 5 in opposite directions.

The third gap is that the loading branch in Update ignores the prompt. Once `contador` reaches `barraTotal` and `termineLoad` is true, that branch moves to "INICIAR", clears `cartelPreguntaSalir` and starts `salirDeMenu`. That coroutine loads `playHacia` 0.1 seconds later. A prompt open at that moment would simply vanish, and the next scene would load while the player is deciding whether to quit.

I want one coherent behaviour. Escape opens the prompt while the screen is in "CARGANDO" or "MENUvisible". Escape again, or NO, closes it. While the prompt is open the loading branch does not run at all. YES stops whatever fades are running, fades to black and only then quits. The check for Escape goes in Update, next to the existing `pritezoAdListener.habPlay` polling. Update already runs every frame and owns the state machine.

I restrict opening the prompt to "CARGANDO" and "MENUvisible" on purpose. In "INICIAR", `salirDeMenu` is already counting down to the scene load, and a prompt opened then would be torn down by the load. "SALIENDO" is the other exit path and should not be interrupted either. Closing the prompt with Escape is allowed whenever it is open, and it does exactly what NO does. That includes setting `manejadorSonidosCamara.ganoNivel = true`, which the NO button already does. I keep that line because I don't want closing by key to differ from closing by button in any side effect.

The pause works by adding two conditions to the "CARGANDO" test in Update: the prompt is not open, and quitting has not been confirmed. That stops `contador` from advancing and blocks the move to "INICIAR" in one place. For example, with `contador` at 10 and the prompt open for two seconds, the counter stays at 10 throughout. After NO it resumes, and at 5 units per second it reaches 14 in about 0.8 seconds, then waits on `termineLoad` as before. Today the prompt cannot open, and if it were forced on, the counter would keep rising to 14 underneath it. The static `contador` also drives the bar scaling elsewhere, through `contador / barraTotal`, so the bar visibly freezes while the prompt is open. That is the feedback I want. I update the comment about the 2.8-second fill so it says that figure holds only when nothing pauses loading.

The habPlay polling stays above the pause and keeps running. If the ad listener reports while the prompt is open, `termineLoad` still becomes true. When the prompt closes, the branch finds `termineLoad` already true and proceeds as soon as the bar is full. Holding the flag back would only delay the game for no reason.

For confirming, I add a method that YES calls. It first calls `StopAllCoroutines()`, which halts a `FadeOut` still running from Start and the title fade. Neither matters once the game is leaving, and `salirDeMenu` cannot be running, because the prompt only opens before "INICIAR". Then it marks quitting as confirmed, sets `ganoNivel` and clears `cartelPreguntaSalir` as the old button did, and starts a small coroutine. That coroutine yields on `StartCoroutine(FadeIn())` and calls `Application.Quit()` only after alpha has reached 1. Reusing `FadeIn` keeps the speed at 5, so from a clear screen the fade takes about 0.2 seconds. The `StopAllCoroutines` call has to happen in the button handler and not inside the new coroutine, because inside the coroutine it would stop the coroutine itself.

The alternative the code suggests is to keep the button body and just put a `yield` between `FadeIn` and `Application.Quit`. OnGUI is not a coroutine, so that cannot work. Another option is to start `FadeIn` from the button and poll alpha in Update to decide when to quit. That would spread one action across two methods and still leave the `FadeOut` conflict open. A dedicated coroutine that waits on the fade is the smallest correct shape.

The "confirmed" flag is needed even though `cartelPreguntaSalir` is already cleared. Without it, Escape during the fade would reopen the prompt over a half-black screen. The loading branch would also see the prompt closed and could start `salirDeMenu`, racing the quit with a scene load. The Escape check and the loading test both consult it. I mark it `System.NonSerialized` like the static fields, so no inspector value or saved scene data can start a session already "quitting". Each scene load creates a fresh instance, so the flag is false whenever the screen starts and needs no reset in Start.

Nothing else a caller relies on changes. `contador`, `barraTotal` and `termineLoad` keep their names and static nature, so the bar scaling and the tests that set `termineLoad = false` or add the component still compile. A test can also still force the prompt on through `cartelPreguntaSalir`. With the prompt closed, loading behaves exactly as before. The redundant `cartelPreguntaSalir = false` inside the "INICIAR" transition stays; it is harmless. Pressing NO or YES with the mouse works exactly as the buttons did, apart from YES now waiting for the fade.

There are a few edge cases. In the editor `Application.Quit()` does nothing, so after YES the screen stays black. That is the same end state as a real quit, minus the exit. A double press of Escape in one frame is not possible, because `GetKeyDown` fires once per press. If YES is pressed at alpha 0.6 while `FadeOut` is mid-way, the old code would have added and subtracted in step and the screen would stay grey. The new code stops `FadeOut` first, so alpha climbs from 0.6 to at least 1 in roughly five frames at 60 fps, and then the application quits.

A test should pin down several things. Escape in "CARGANDO" sets `cartelPreguntaSalir`. `contador` does not change across several Updates while the prompt is open, and `estado` stays "CARGANDO" even with `termineLoad` true and a full bar. A second Escape closes the prompt and loading resumes. Escape in "INICIAR" does nothing. After confirming, the "confirmed" flag is set, Escape no longer reopens the prompt, and alpha reaches 1 before the quit call.

I also update the header comment, which describes the prompt only as "optional". It should say that the back key opens it, that loading pauses while it is open, and that YES fades out before quitting.

@@ -4,7 +4,10 @@
  * set, then fades to black and loads the scene named in playHacia. OnGUI draws a white background,
  * an optional quit prompt and a black overlay whose opacity is alpha, so the fade coroutines work
  * only by changing alpha. termineLoad is set at once when sacarBXADS is true, or later when Update
- * sees the ad listener's habPlay flag.
+ * sees the ad listener's habPlay flag. The back key (Escape) opens the quit prompt while loading
+ * or while the menu is visible, and pressing it again closes the prompt like NO. Loading pauses
+ * while the prompt is open and resumes where it stopped. YES fades fully to black before the
+ * application quits.
  */
 using System;
 using System.Collections;
@@ -46,6 +49,10 @@
 	public bool pepe;
 	public string lenguaje;
 	public bool sacarBXADS;
+	// Set once the player confirms quitting, so that neither the loading branch nor the back key
+	// reacts while the screen fades to black.
+	[System.NonSerialized]
+	public bool saliendoDelJuego;
 	public virtual void OnGUI() {
 		// GUI is drawn on a 1279x800 virtual canvas and scaled to the screen; for example, a
 		// 1920x1080 screen gives escalaX of about 1.50 and escalaY of 1.35.
@@ -67,14 +74,10 @@
 			GUI.DrawTexture(new Rect(0, 640, 1400, 50), fondoDatos);
 			GUI.Label(new Rect(550, 590, 450, 60), "QUIT GAME?");
 			if (GUI.Button(new Rect(400, 635, 300, 60), "| Y E S |")) {
-				StartCoroutine(FadeIn());
-				manejadorSonidosCamara.ganoNivel = true;
-				cartelPreguntaSalir = false;
-				Application.Quit();
+				confirmarSalida();
 			}
 			if (GUI.Button(new Rect(650, 635, 300, 60), "| N O |")) {
-				manejadorSonidosCamara.ganoNivel = true;
-				cartelPreguntaSalir = false;
+				cerrarPreguntaSalir();
 			}
 		}
 		// The overlay is drawn last so that it covers everything else: alpha 1 is fully black and
@@ -160,9 +163,20 @@
 			pritezoAdListener.habPlay = false;
 			termineLoad = true;
 		}
-		if (estado == "CARGANDO") {
-			// At 5 units per second, the bar fills from 0 to 14 in about 2.8 seconds. Because
-			// contador is static, its value persists across scene loads.
+		// The back key toggles the quit prompt. It only opens before the scene change has begun,
+		// because once salirDeMenu runs the next scene would tear the prompt down.
+		if (Input.GetKeyDown(KeyCode.Escape) && !saliendoDelJuego) {
+			if (cartelPreguntaSalir) {
+				cerrarPreguntaSalir();
+			} else if (estado == "CARGANDO" || estado == "MENUvisible") {
+				cartelPreguntaSalir = true;
+			}
+		}
+		// While the quit prompt is open, or once quitting is confirmed, loading holds still so the
+		// scene cannot change under the prompt. termineLoad is still picked up above meanwhile.
+		if (estado == "CARGANDO" && !cartelPreguntaSalir && !saliendoDelJuego) {
+			// At 5 units per second, the bar fills from 0 to 14 in about 2.8 seconds when nothing
+			// pauses it. Because contador is static, its value persists across scene loads.
 			if (contador <= barraTotal) {
 				contador += 5 * Time.deltaTime;
 			}
@@ -193,6 +207,26 @@
 		yield return new WaitForSeconds(0.1f);
 		Application.LoadLevel(playHacia);
 	}
+	public virtual void cerrarPreguntaSalir() {
+		// Closing by key does exactly what the NO button does.
+		manejadorSonidosCamara.ganoNivel = true;
+		cartelPreguntaSalir = false;
+	}
+	public virtual void confirmarSalida() {
+		// Stopping every coroutine halts a FadeOut still running from Start, which would otherwise
+		// undo the fade to black step for step. This must happen here and not inside
+		// salirDelJuego, or it would stop that coroutine too.
+		StopAllCoroutines();
+		saliendoDelJuego = true;
+		manejadorSonidosCamara.ganoNivel = true;
+		cartelPreguntaSalir = false;
+		StartCoroutine(salirDelJuego());
+	}
+	public virtual IEnumerator salirDelJuego() {
+		// The application quits only after the overlay has become fully black.
+		yield return StartCoroutine(FadeIn());
+		Application.Quit();
+	}
 	public virtual IEnumerator FadeIn() {
 		float fadeSpeed = 5;
 		// Alpha can overshoot 1 by up to one frame's step before the loop ends.
